When a request turns PVM alive monitoring on with values that fail validation, the caller gets an error, but the ESMPRO setting has already been sent and switched off. The group is then left with neither kind of monitoring as requested. A request rejected while its settings are being prepared should leave both backends untouched. Valid requests should still send the same settings, ESMPRO first.

UpdateAliveMonitorSetting calls UpdateESMPROAliveMonitor and then UpdatePVMAliveMonitor, and each of them builds its own payload, logs it and sends it. Validation runs while a payload is built, so the PVM part is only checked after Client.SetEsmproSettingToGroup has gone out. The file header even states this as a known property. It hurts most in the ordinary case of moving a group from ESMPRO to PVM: both sides can't be enabled together, so a request that enables PVM always carries a disabling update for ESMPRO.

Take a request with enablePvm true, enableEsmpro false and a port list that validation rejects. Under the present lines the ESMPRO setting is sent with IsEntryServerManager turned off, then building the PVM definition throws and UpdateAliveMonitoringDefinition is never reached. With the new lines the PVM definition is built first, the same exception leaves the method, and neither Client update runs. For the same request with good ports, both payloads are built and then sent in today's order, ESMPRO followed by PVM.

The smallest way to get there is to separate building from sending. The two Create methods already return complete payloads, so the public method can call both and hand the results to the Update methods, which keep only the logging and the send. I considered a separate port check ahead of the ESMPRO send, but that would duplicate rules held in CreatePVMAliveMonitoringDefinition, and the copy could drift or reject requests that pass today. Restoring the ESMPRO setting after a failure would need another remote call that can itself fail.

I build the PVM side first on purpose. Building the ESMPRO payload writes into the group's own ExtendedParameters when it has them, so doing it first would leave the in-memory group changed after a PVM rejection although nothing was sent. A consequence is that the stored PVM definition is now fetched before ESMPRO is sent. If that fetch fails, ESMPRO stays as it was, which fits the goal. It also means the fetch happens before the ESMPRO values are checked, so if both would fail, the fetch error is the one that surfaces. I assume the stored PVM definition doesn't depend on the ESMPRO setting having just been updated; the two are probably independent, but that still has to be checked on the server side.

This doesn't make the two sends atomic: if UpdateAliveMonitoringDefinition itself fails, the ESMPRO change has already gone out, and the header should say so in place of its current closing sentence. Tests should pin down that a PVM validation failure leads to no call of either update method and leaves ExtendedParameters alone, that an ESMPRO range failure likewise sends nothing, and that a valid request sends ESMPRO and then PVM with the payloads it produces today.

@@ -2,10 +2,11 @@
  * Applies a server group's alive-monitoring request to two backends: an ESMPRO
  * entry-server-manager setting kept as string key/value pairs, and a PVM alive-monitoring
  * definition object. The public method decides which side is enabled and rejects requests that
- * enable both. It then sends both updates, so the side that is not enabled gets switched off. Each
- * update builds its payload, logs it and sends it through Client, and validation runs while the
- * payload is built. ESMPRO is sent before the PVM payload is built, so if the PVM part fails
- * validation, the ESMPRO change has already been sent.
+ * enable both. It then builds both payloads, and validation runs while they are built, so a request
+ * that fails validation on either side changes neither backend. Only after that are both updates
+ * logged and sent through Client, ESMPRO first, so the side that is not enabled gets switched off.
+ * The two sends are not atomic: if sending the PVM update fails, the ESMPRO change has already been
+ * sent.
  */
 using ZenvoNor.WebConnector.Logics;
 using v20160708 = ZenvoNor.WebConnector.Models.Common.v20160708;
@@ -49,21 +50,27 @@
                 throw new HttpInvalidArgumentException("");
             }
 
+            // Both payloads are built, and so validated, before either one is sent. PVM comes first
+            // because building the ESMPRO payload modifies group.ExtendedParameters in place, which
+            // must not happen when the PVM part is rejected.
+            var pvmSetting = CreatePVMAliveMonitoringDefinition(
+                groupPath, group, req.PVMAliveMonitor, enablePvm);
+            var esmproSetting = CreateESMPROAliveMonitoringSetting(
+                groupPath, group, req.ESMPROAliveMonitor, enableEsmpro);
+
             // Both updates run whatever the flags are; a false flag disables that side rather than
             // skipping it.
-            UpdateESMPROAliveMonitor(groupPath, group, req.ESMPROAliveMonitor, enableEsmpro);
+            UpdateESMPROAliveMonitor(groupPath, group, esmproSetting);
 
-            UpdatePVMAliveMonitor(groupPath, group, req.PVMAliveMonitor, enablePvm);
+            UpdatePVMAliveMonitor(groupPath, group, pvmSetting);
         }
 
-        private void UpdateESMPROAliveMonitor(string groupPath, ServerGroup group, v20160708.ESMPROAliveMonitor req, bool enable) {
+        private void UpdateESMPROAliveMonitor(string groupPath, ServerGroup group, Dictionary<string, string> setting) {
             //エントリサーバマネージャとして割り当てる場合は、set/group/{ID}/esmproキーを作成する
             //エントリサーバマネージャとして割り当てない場合は、set/group/{ID}/esmproキーを削除する
             //esmproキーは、mergeで更新する（削除する場合を除く）
             //not empty          merge
             //null or empty keys delete
-
-            var setting = CreateESMPROAliveMonitoringSetting(groupPath, group, req, enable);
 
             // Only IsEntryServerManager is written on every path; the other keys may be absent, so
             // they are read through SafeGetValue.
@@ -116,9 +123,7 @@
             return dict;
         }
 
-        private void UpdatePVMAliveMonitor(string groupPath, ServerGroup group, v20160708.PVMAliveMonitor req, bool enable) {
-
-            var setting = CreatePVMAliveMonitoringDefinition(groupPath, group, req, enable);
+        private void UpdatePVMAliveMonitor(string groupPath, ServerGroup group, AliveMonitoringDefinition setting) {
 
             Logger.Info(
                 "UpdateAliveMonitoringDefinition: group={0} ({1}), enable={2}, type=[{3}], port={4}", groupPath, group.Identifier,
